A comment that spans several lines does not survive being written to a configuration file and read back. Only its first line is marked as a comment, and empty lines at its start vanish on reading. Comments should come back with all their lines, and never be taken for settings.

AppendComment puts a single "# " in front of whatever text it receives and one "\n" after it. If the text itself contains a line break, everything after the break lands in the file without a '#'. Read splits the file on "\r\n" and "\n" and keeps only lines starting with '#' as comments, so the remaining lines either carry nothing or, when they contain '=', go on to be handled as settings. Read itself joins several comment lines with Environment.NewLine, so text taken from Comments is exactly the kind that AppendComment cannot write back. The PAM service uses both ends; whether it splits the text before calling AppendComment still has to be checked, but single lines come out the same either way.

There is a second loss on the reading side. Read decides whether to insert a line break by checking comments.Length > 0, which is still 0 after an empty first comment line. Leading empty lines are therefore swallowed, and writing alone cannot cure that. A flag recording that a comment line has been seen answers the right question.

Take the comment "Primary server\nport=1812 since the move". Today it is written as "# Primary server" followed by a bare "port=1812 since the move", and Comments gives only "Primary server". With the new lines both get their "# " and Comments returns both, joined by a line break. For a file holding "#" and then "# Managed file", Comments is "Managed file" today and becomes a line break followed by "Managed file"; callers will notice that difference, and it is intended.

I considered flattening breaks to spaces, as AppendSetting does for values, but a comment has no need to stay on one line and would lose its layout. I split on the same two breaks as Read, so a lone "\r" stays inside its line as now. A null comment must still give "# ", hence the fallback to an empty string. Tests should pin down the round trip with "\n" and "\r\n", a leading empty line, a line containing '=', and unchanged output for single-line, empty and null comments.

@@ -39,6 +39,7 @@
 
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             StringBuilder comments = new StringBuilder();
+            bool hasComment = false;
             foreach (string rawLine in fullText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 string line = rawLine.Trim();
@@ -46,11 +47,13 @@
                 // Comment lines are kept apart; blank lines and lines without '=' carry nothing.
                 if (line.StartsWith("#", StringComparison.Ordinal))
                 {
-                    if (comments.Length > 0)
+                    // The first comment line may be empty, so the length collected so far does not tell.
+                    if (hasComment)
                     {
                         comments.Append(Environment.NewLine);
                     }
                     comments.Append(line.Substring(1).Trim());
+                    hasComment = true;
                     continue;
                 }
                 int separator = line.IndexOf('=');
@@ -103,10 +106,15 @@
             text.Append(name).Append('=').Append(valueText.Replace("\r", " ").Replace("\n", " ")).Append("\n");
         }
 
-        /// <summary>Appends one comment line.</summary>
+        /// <summary>Appends a comment; each line of it becomes a comment line of its own.</summary>
         public static void AppendComment(StringBuilder text, string comment)
         {
-            text.Append("# ").Append(comment).Append("\n");
+            // Split at the same line breaks as Read, so that every line carries its '#'.
+            string[] commentLines = (comment ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string commentLine in commentLines)
+            {
+                text.Append("# ").Append(commentLine).Append("\n");
+            }
         }
     }
 }
